A diff operation often covers several lines of text, but it can only be read as one block. Code outside the library that wants a line-by-line view or line numbers has to cut up the raw string itself, and it cannot build operations for the pieces. We want an operation to report how many line breaks its text contains, and to be divisible into one operation per line, each of the same kind. Line endings, including Windows ones, must survive, so that joining the pieces gives the exact text back. Missing or empty text should still yield one operation. Existing behaviour, including the printed form, stays as it is.

DiffOperation is a pair of an Operation and a Text, and that pair is all it offers to a reader. The text may be a single word or a run of several lines, and the class makes no distinction between the two. The only place near these members that pays any attention to line breaks is ToString, which replaces '\n' with '¶' for display. That helps a person reading a debug string, but it does nothing for code that has to work line by line.

The need is sharper for code outside the assembly. The constructor is internal, and so is SetText, so an external caller can read Operation and Text but cannot create a DiffOperation for part of the text. Such a caller can split the string, but then it has to carry the Operation next to every fragment in some structure of its own. It can no longer pass the result to anything that expects a DiffOperation. Only this class or its assembly can close that gap, and the class itself is the natural place because the work depends on nothing except its own two values.

I will add two public members. LineBreakCount answers the cheap question: how far does this operation advance a line number? SplitLines answers the larger one by returning a new operation for each line, all with the same Operation. I want a List<DiffOperation> as the return type, because the HTML and PDF generators already take their input in that type. A caller can therefore collect the pieces and hand them on without converting anything.

The obvious shortcut is string.Split on '\n', but it gives the wrong result for a diff. It discards the separators, so "a\nb" and its pieces no longer contain the same characters, and a deleted line break would simply vanish. It also turns "a\n" into "a" and an empty string, which would become a second operation that describes no change at all. I prefer to search for each line break with IndexOf and cut just after it, so that the break belongs to the line it ends. Concatenating the pieces then always restores the Text exactly.

Take a Delete operation whose Text is "a\nb\n". Today its string form is DiffOperation: Delete, "a¶b¶", and the two lines cannot be obtained as operations from the object. With the new members, LineBreakCount is 2 and SplitLines returns two Delete operations, with the texts "a\n" and "b\n". The loop stops when start reaches Text.Length, so the final break does not produce an empty third piece. The string form of the undivided operation is the same as before.

Windows line endings need a moment of thought. For the text "a\r\nb", the search finds the '\n' and the cut falls after it, so the pieces are "a\r\n" and "b", and LineBreakCount is 1. The carriage return stays with its line and needs no special case. A lone '\r' is not treated as a line break. That agrees with ToString, which marks only '\n', and I would rather keep one meaning of a line break in this class than introduce a second one.

To hold that meaning in one place, I will add a private LineBreak constant and use it in the count, in the split and in the existing Replace call in ToString. The value is the same '\n', so the printed output does not change. The benefit is that the number of '¶' marks in the printed text contributed by line breaks always matches LineBreakCount, and nobody can later adjust one of them and forget the other.

Text can be null, since the constructor stores whatever it receives and ToString already reads it through the null-conditional operator. LineBreakCount therefore returns 0 for null, and it also returns 0 for an empty string. SplitLines returns a list with one operation in both cases and passes the Text on unchanged, so null stays null and empty stays empty. An empty list would be the other option, but then an operation would silently disappear from a sequence when a caller flattens it. Keeping one item means that the result is never empty.

There is also a choice to make for text without any break. SplitLines could return the instance itself there and save an allocation. However, SetOperation and SetText let code in the assembly modify an operation after construction, so a returned this would sometimes share state with its source and sometimes not. I will always create new instances, which makes the result an independent snapshot in every case. For the same reason LineBreakCount is computed from the current text on each read, because a stored number could go stale after SetText.

The cost is modest. Counting walks the text once, and splitting walks it again while copying each line. The number of pieces can never exceed LineBreakCount + 1, so that is a suitable initial capacity for the list and avoids regrowth on long texts. The count needs only the Linq import that the file already has, while List requires System.Collections.Generic. None of the existing members changes its signature, so generators that read Operation and Text, or switch on Operation, compile and behave as they do today.

Tests should pin down the boundaries. I would cover text without a break, text with a break in the middle, text ending in a break, and consecutive breaks such as "a\n\nb", which must give "a\n", "\n" and "b". The "\r\n" case, the empty string and null belong there as well. For every non-null input, the test should join the Text of all pieces and compare the result with the source, and it should check that each piece carries the source's Operation. One more assertion on ToString for a multi-line text would confirm that the '¶' output is unaffected by the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraneZo.Comparison
@@ -6,6 +7,10 @@
     /// <summary>
     /// Diff operation.        
     /// </summary>  
+    /// <remarks>
+    /// The text of one operation may span several lines. Use <see cref="SplitLines"/> to get
+    /// one operation per line, and <see cref="LineBreakCount"/> to keep track of line numbers.
+    /// </remarks>
     public class DiffOperation : IEquatable<DiffOperation>
     {
         /// <summary>
@@ -14,6 +19,11 @@
         /// </summary>
         private Operation operation;
         private string text;
+
+        /// <summary>
+        /// Character that ends a line. A preceding '\r' is treated as part of the line it ends.
+        /// </summary>
+        private const char LineBreak = '\n';
 
         /// <summary>
         /// Operation type.
@@ -36,6 +46,14 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// Number of line breaks in Text, 0 if Text is null or empty.
+        /// </summary>
+        public int LineBreakCount
+        {
+            get { return text == null ? 0 : text.Count(c => c == LineBreak); }
+        }
+
         internal void SetText(string value)
         {
             text = value;
@@ -45,6 +63,36 @@
         {
             SetOperation(operation);
             SetText(text);
+        }
+
+        /// <summary>
+        /// Splits this into one operation per line, each with the same Operation as this.
+        /// Every line keeps its line break, so the joined texts are equal to Text.
+        /// </summary>
+        /// <returns>New operations in text order, at least one even if Text is null or empty.</returns>
+        public List<DiffOperation> SplitLines()
+        {
+            // A text that ends with a line break gives one piece less than this capacity.
+            var lines = new List<DiffOperation>(LineBreakCount + 1);
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                lines.Add(new DiffOperation(Operation, Text));
+                return lines;
+            }
+
+            var start = 0;
+            while (start < Text.Length)
+            {
+                // The cut falls after the line break, e.g. "a\nb" gives "a\n" and "b".
+                var breakIndex = Text.IndexOf(LineBreak, start);
+                var end = breakIndex < 0 ? Text.Length : breakIndex + 1;
+
+                lines.Add(new DiffOperation(Operation, Text.Substring(start, end - start)));
+                start = end;
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -85,7 +133,7 @@
             var sb = new System.Text.StringBuilder(nameof(DiffOperation))
                 .Append(':').Append(' ')
                 .Append(Operation).Append(',').Append(' ')
-                .Append('"').Append(Text?.Replace('\n', '¶')).Append('"');
+                .Append('"').Append(Text?.Replace(LineBreak, '¶')).Append('"');
 
             return sb.ToString();
         }
